The number box does the same formatting work several times over whenever its number changes. With numeric settings present, each button step formats the number twice, and committing typed text or assigning new settings repeats it more often still. Holding a step button or filling a form with many boxes pays for this every time. Each change should write the box once. The number stored, the text finally shown and the change notifications must stay as they are. It is acceptable that a change handler running while typed text is committed sees that text and number before the box settles.

The box shows its number through UpdateEditText, and with numeric settings present that means one call to FormatNumber followed by an assignment to Text. Formatting is the costly part of a change, so the useful question is how often UpdateEditText runs for one change of the number. Following the calls through the platform's up-down base classes, I find it is more than once whenever the shown text changes.

The first cause is the plain assignment to Text. The base class separates text that the control writes itself from text that the user types, and the control says which it is through ChangingText. This override never sets it, so the base class treats the freshly formatted text as typed input and calls ValidateEditText. That parses the text just produced, stores the same number and calls UpdateEditText again, which formats the number a second time only to find the text already in place.

The second cause is in ValidateEditText. It assigns Value while UserEdit is still true. The Value setter asks for a text update, the update reads Value, and the Value getter validates pending typed text before it answers. So validation starts again inside itself, and when everything unwinds the outer call still does its own UpdateEditText.

Take a currency format with two decimals, a box holding 0, and the typed text "1234.5". Under the present lines the outer validation parses once and the nested one parses again. The nested one formats "$1,234.50" and writes it; the write is taken for typing, parsed a third time and formatted a second time. Unwinding adds two more formats. That makes four formats and three parses for one number, before any change handler reads Value. With the new flow it is one parse of the typed text, one format, and one parse of what is shown.

The NumericSettings setter has a smaller version of the same problem. Assigning DecimalPlaces makes the base class refresh the text, and the setter then calls UpdateEditText itself. The form factory assigns NumericSettings to the boxes it builds, so this cost falls on form construction, probably many boxes at a time.

My approach is to let a piece of work that will end in a write hold back the writes it would trigger on the way. A small counter does this: UpdateEditText returns at once while it is above zero, and releasing the hold writes the box. I prefer a counter to a boolean because a change handler can assign Text or settings during a commit, and the inner hold must not end the outer one. The release sits in a finally block, so a handler that throws cannot leave the box permanently mute, and the box still gets rewritten from the stored number.

In ValidateEditText I read the text first, clear UserEdit, and only then store the number under the hold. Clearing it early is what stops the nested validation: once the text has been read, nothing is pending, and any read of Value can answer directly. Unparsable text still leaves Value alone, and the release then rewrites the box through UpdateEditText just as the direct call does today.

Setting ChangingText before the write stops the control from validating its own output, but I cannot simply drop the parse that used to follow. It has a visible effect: the stored number follows the shown one. If 12.346 is assigned and the format rounds to two places, the box shows "$12.35", the validation reads that back, and Value ends as 12.35 with a second notification. Data sources may depend on that, so I keep it as an explicit read of Text after the write. When the number is unchanged, Value ignores the assignment and nothing more happens.

There is one subtlety in that rule. When the formatted text equals what the box already holds, assigning it raises no text change, so today nothing is read back. A box showing "$12.35" that receives 12.351 therefore keeps 12.351. I compare the texts and return early in that case, which preserves the behaviour exactly. The same return ends the rounding case: storing 12.35 asks for another update, which formats once, finds the same text and stops.

UpdateEditText can also be called while typed text is pending, for instance when settings change in the middle of typing. Today reading Value quietly validates first. I make that explicit by calling ValidateEditText and returning, since it ends with the very write that was requested. It cannot loop, because validation clears UserEdit before it releases its hold.

One difference is observable, and I accept it. A BoundValueChanged handler that reads BoundValue during a commit of typed text currently forces the nested validation, so it gets the settled number and afterwards finds formatted text. Now it gets the typed number, say 12.346, with the typed text still in the box, and a second notification brings 12.35. That is already how an assignment to BoundValue behaves. A TextChanged handler likewise sees the number before it is rounded to the display. The final state is the same.

TryParse has a waste of its own on unparsable text. Without numeric settings it parses with the current culture's number format and then, on failure, tries the current culture again, which cannot give another answer. I skip the second attempt when the format just used is already the current one. When the settings carry a different format the fallback stays, because text typed in the user's usual separators must still be accepted.

I considered keeping a NumericTypeFormatter alive, or remembering the last text for a number. Both would rely on the settings object never changing after it is assigned, which still has to be checked, and neither would remove the repeated validation. FormatNumber is also called by the slider, so I leave it alone. The clamping expression, on the other hand, would now be needed in a third place, so it moves into one small private method that BoundValue, validation and the read-back share.

Tests should pin the results as well as the saving. Committing "1234.5" should leave "$1,234.50" and a bound value of "1234.5" with one notification; 12.346 should settle at 12.35 with two; bad text should restore the last number; a number above Maximum should be stored as Maximum. Counting TextChanged would not reveal the repetition, since rewriting identical text raises nothing. A subclass that counts its UpdateEditText calls shows the difference better, provided it allows for the cheap calls that return while a write is held.

@@ -3,7 +3,9 @@
  * present, reads text back in either that format or the current culture, and clamps every parsed
  * number into Minimum..Maximum. BoundValue exchanges the number as invariant-culture text,
  * independent of how it is shown. Assigning NumericSettings adjusts DecimalPlaces and reformats
- * the text at once. Each change of Value raises BoundValueChanged.
+ * the text at once. Each change of Value raises BoundValueChanged. The box is written once per
+ * change: writes asked for while typed text or settings are being taken over are held back until
+ * the number is final.
  */
 namespace Seagull.Forms.Controls
 {
@@ -35,6 +37,11 @@
         private NumericTypeFormatterSettings _numericSettings;
         private ButtonMode _mode;
 
+        /// <summary>
+        /// Counts the HoldText calls not yet released; above zero UpdateEditText writes nothing.
+        /// </summary>
+        private int _textHolds;
+
         public NumberInputBox()
         {
             Minimum = -Limit;
@@ -92,13 +99,22 @@
             set
             {
                 _numericSettings = value;
-                // Unlimited precision keeps the current DecimalPlaces; otherwise the settings'
-                // places are clamped to 0..99, e.g. -1 becomes 0 and 120 becomes 99.
-                if (value != null && value.Precision != NumericPrecisionType.Unlimited)
-                    DecimalPlaces = Math.Max(0, Math.Min(99, value.DecimalPlaces));
-                // Reformats immediately so new settings show without waiting for a value change;
-                // null settings fall back to the base formatting.
-                UpdateEditText();
+                // Assigning DecimalPlaces makes the base class refresh the text as well; that write
+                // is held back so the number is formatted once for the new settings.
+                HoldText();
+                try
+                {
+                    // Unlimited precision keeps the current DecimalPlaces; otherwise the settings'
+                    // places are clamped to 0..99, e.g. -1 becomes 0 and 120 becomes 99.
+                    if (value != null && value.Precision != NumericPrecisionType.Unlimited)
+                        DecimalPlaces = Math.Max(0, Math.Min(99, value.DecimalPlaces));
+                }
+                finally
+                {
+                    // Reformats immediately so new settings show without waiting for a value
+                    // change; null settings fall back to the base formatting.
+                    ReleaseText();
+                }
             }
         }
 
@@ -112,7 +128,7 @@
                 // format such as "$1,234.50"; unparsable text leaves Value unchanged, and a parsed
                 // -5 with Minimum 0 is stored as 0.
                 if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number) || TryParse(value, out number))
-                    Value = Math.Max(Minimum, Math.Min(Maximum, number));
+                    TakeNumber(number);
             }
         }
 
@@ -137,22 +153,58 @@
 
         protected override void UpdateEditText()
         {
+            // A held write is made by ReleaseText, once the number is final.
+            if (_textHolds > 0)
+                return;
             if (_numericSettings == null)
+            {
                 base.UpdateEditText();
-            else
-                Text = FormatNumber(_numericSettings, Value);
+                return;
+            }
+            // Typed text that is still pending is taken over first; that ends with the very write
+            // asked for here.
+            if (UserEdit)
+            {
+                ValidateEditText();
+                return;
+            }
+            string shown = FormatNumber(_numericSettings, Value);
+            // Text that already stands in the box is not read back, so 12.351 assigned behind a
+            // shown "$12.35" keeps its third decimal.
+            if (shown == Text)
+                return;
+            // Marks the write as the control's own. Otherwise the base class takes the text for
+            // typed input and validates it, which formats the same number again.
+            ChangingText = true;
+            Text = shown;
+            // The stored number follows the shown one, e.g. 12.346 shown as "$12.35" becomes
+            // 12.35; shown text that does not parse, such as "1/2", leaves Value unchanged.
+            decimal number;
+            if (TryParse(Text, out number))
+                TakeNumber(number);
         }
 
         protected override void ValidateEditText()
         {
             decimal number;
-            // Typed text that cannot be parsed leaves Value as it was; clearing UserEdit and
-            // calling UpdateEditText then rewrites the box from Value, replacing bad input with
-            // the last valid number.
-            if (TryParse(Text, out number))
-                Value = Math.Max(Minimum, Math.Min(Maximum, number));
+            bool parsed = TryParse(Text, out number);
+            // The text has been read, so nothing is pending any more; while UserEdit is true every
+            // read of Value would start this validation again.
             UserEdit = false;
-            UpdateEditText();
+            // Storing the number asks for a write of its own, which is held back in favour of the
+            // one below. Handlers of the change run before it and still find the typed text.
+            HoldText();
+            try
+            {
+                if (parsed)
+                    TakeNumber(number);
+            }
+            finally
+            {
+                // Typed text that cannot be parsed leaves Value as it was; this rewrites the box
+                // from Value, replacing bad input with the last valid number.
+                ReleaseText();
+            }
         }
 
         protected override void OnValueChanged(EventArgs e)
@@ -164,6 +216,25 @@
                 BoundValueChanged(this, e);
         }
 
+        /// <summary>Puts off the writes of UpdateEditText until the matching ReleaseText.</summary>
+        private void HoldText()
+        {
+            _textHolds++;
+        }
+
+        /// <summary>Ends one HoldText; when no other is open, the box is written from Value.</summary>
+        private void ReleaseText()
+        {
+            _textHolds--;
+            UpdateEditText();
+        }
+
+        /// <summary>Stores the number in Value, moved to the nearer limit when it is out of range.</summary>
+        private void TakeNumber(decimal number)
+        {
+            Value = Math.Max(Minimum, Math.Min(Maximum, number));
+        }
+
         /// <summary>Reads a number as shown (with the currency, percent and group signs of its format) or typed.</summary>
         private bool TryParse(string text, out decimal number)
         {
@@ -172,9 +243,12 @@
             // Percent signs are stripped because NumberStyles.Any does not accept them; "12.5 %"
             // reads as 12.5, not 0.125, and null counts as empty text, which fails to parse.
             text = (text ?? string.Empty).Replace(info.PercentSymbol, string.Empty).Trim();
+            if (decimal.TryParse(text, NumberStyles.Any, info, out number))
+                return true;
             // Falls back to the current culture so text typed in the user's usual format still
-            // parses when the settings use other separators.
-            return decimal.TryParse(text, NumberStyles.Any, info, out number) || decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
+            // parses when the settings use other separators; when the current format is the one
+            // that has just failed, a second pass could only fail again.
+            return info != NumberFormatInfo.CurrentInfo && decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
         }
     }
 }
